A UI Automation client that reaches the editor's element list node cannot tell how many elements it holds without walking all the children. It also cannot tell whether the node still matches the editor. The elements belong to the visual object that was current when the node was built, so a client that keeps the node while the editor moves to another visual object reads old elements with no warning. The node's ItemStatus property should give the element count and say when the node is outdated. Children, name, id and rectangle must stay as they are.

The list node takes its content once. The constructor passes ElemsFromEd(ve) to the base class, and that method reads ve.CurrentVisualObject, casts it to IVisualObject7 and asks for GetVisualElems(EVisualElemType.notFern). After that the constructor body stores only _localId. Neither the editor nor the visual object is kept by this class, so the node has no way to say later where its elements came from.

GetPropertyValue is overridden but adds nothing: it forwards every property id to the base. A client that asks for ItemStatus therefore gets whatever the inherited lookup has, which is probably null. To learn the number of elements, the client has to fetch the first child and step through siblings, and each step is a call across processes.

The silent ageing is the worse half. The editor node creates a new list provider whenever it hands one out, so fresh navigation is fine. A client that holds on to the node is not. Suppose it fetched the list while visual object A with 7 elements was current, and the editor then switches to B with 2. GetFirstChild still wraps _elems.First(), an element of A, and nothing on the node reveals that. A test script would then check the wrong drawing and might even pass.

ItemStatus is the right carrier. UI Automation defines it as a description of an item's status, it is a plain string, and any client can read it without a custom property or pattern. Putting the count into the name would be the obvious alternative, but GetName returns the fixed text "VisualElemList", and scripts probably search for it. A name that changes with the content would break them, so the name stays alone.

I also consider making the list live, so that GetFirstChild and GetLastChild ask the editor again on each call. That looks attractive, but stepping between siblings is probably inherited logic working on _elems. If the ends came from B while the middle came from A, a client could walk into a mixture. Reporting that the node is outdated and leaving the children on their original visual object is consistent, and the client can simply fetch the list again from the editor node.

To detect the switch, the node has to remember the exact visual object its elements came from. Reading CurrentVisualObject a second time in the constructor body would leave a small gap between the two reads, in which the editor could move on, and the node would then call itself current while holding the old elements. So the internal constructor reads the object once through VisObjFromEd and hands it to a private constructor, which uses the same reference both for the elements and for the later comparison. The internal signature keeps its three parameters, so the editor node's call with its own instance and local id 0 needs no change.

The comparison is by reference. IsOutdated returns true when _ve.CurrentVisualObject is not the same instance as _visObj, which also covers an editor that no longer has any visual object. I do not compare the elements themselves: calling GetVisualElems again might produce new wrapper instances, and then a perfectly current node would call itself outdated every time. The price is that an element added to the same visual object is not flagged as outdated. The comment on IsOutdated says this openly, so nobody reads more into the status than it promises.

The text puts the number first in every case, formatted with the invariant culture, so a script can take the leading digits without caring about the rest. With 7 elements of A and A still current, the present code only forwards to the base, while the new code answers "7 elements". After the switch to B the same node answers "7 elements, outdated", not "2 elements", because it describes what this node holds. One element gives "1 element", and an empty visual object gives "0 elements", which goes together with GetFirstChild returning null.

The count comes from _elems.Count() when the property is asked for, not from a number stored in the constructor. The first child is taken from the same _elems, so the status and the tree cannot disagree, even if the sequence behind it is evaluated late. Counting costs at most one pass over the elements, and only for a client that asks for this one property; every other id still goes straight to base.GetPropertyValue.

Failure behaviour should not move. The two debug asserts stay with the code that reads the editor. In a release build a current object that is not an IVisualObject7 still ends in a NullReferenceException during construction; it is now raised in ElemsFromVisObj, so the comment has to name that method. Turning such an object into an empty list would be a different decision, and I leave it out, because "0 elements" would then hide a wrong visual object.

Two side effects deserve thought. The node now holds references to the editor and to the visual object, so a client that keeps the node keeps both alive; the elements probably refer to their surroundings already, so I accept that. Reading the status also touches CurrentVisualObject at a later moment than construction. The constructor reads the same property when the node is created in answer to a client, so this probably brings no new threading demand, but it is worth checking which thread the provider calls arrive on.

Tests should pin the text for none, one and several elements, and check that the status gains the outdated ending once the editor's current visual object is replaced and loses it again if the original instance comes back. A further case should confirm that an outdated node still returns its first child from the old visual object, while a list newly fetched from the editor node reports the new count without the ending. Finally, asking for the name should still give "VisualElemList", so that existing searches keep finding the node.

@@ -2,7 +2,9 @@
  * Exposes the current visual object's element list as one UI Automation node under the editor
  * node. The elements come from the editor's current visual object when the provider is built. The
  * inherited list logic turns them into VisualElemUIAProvider children, while this class supplies
- * fixed properties, the parent's screen area and an id extended from the parent's.
+ * fixed properties, the parent's screen area and an id extended from the parent's. The item
+ * status tells a client how many elements the node holds and whether the editor has moved on to
+ * another visual object since the node was built.
  */
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.VisualElem;
@@ -11,6 +13,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -18,15 +21,30 @@
 {
     internal class HierarchicalVisualElemListUIAProvider : AbstractElemListFragmentProvider
     {
+        private const string OutdatedSuffix = ", outdated";
+
+        private readonly VisualEditor _ve;
+        private readonly IVisualObject7 _visObj;
         private readonly int _localId;
 
         /// <summary>
-        /// localId is appended to the parent's runtime id to form this node's id; the elements are
-        /// read through ElemsFromEd before the constructor body runs.
+        /// localId is appended to the parent's runtime id to form this node's id; the editor's
+        /// current visual object is read once, through VisObjFromEd.
         /// </summary>
         internal HierarchicalVisualElemListUIAProvider(VisualEditor ve, IRawElementProviderFragment fragmentParent, int localId) :
-            base(ElemsFromEd(ve), fragmentParent)
+            this(ve, VisObjFromEd(ve), fragmentParent, localId)
         {
+        }
+
+        /// <summary>
+        /// visObj supplies the elements and is also kept for IsOutdated, so that both always refer
+        /// to the same visual object.
+        /// </summary>
+        private HierarchicalVisualElemListUIAProvider(VisualEditor ve, IVisualObject7 visObj, IRawElementProviderFragment fragmentParent, int localId) :
+            base(ElemsFromVisObj(visObj), fragmentParent)
+        {
+            _ve = ve;
+            _visObj = visObj;
             _localId = localId;
             // For explanations of UIA properties, see https://msdn.microsoft.com/en-us/library/ee671197%28v=vs.110%29.aspx?f=255&MSPPError=-2147217396
             AddStaticProperty(AutomationElementIdentifiers.ControlTypeProperty.Id, ControlType.Custom.Id);
@@ -37,26 +55,59 @@
             AddStaticProperty(AutomationElementIdentifiers.IsControlElementProperty.Id, true);
         }
 
+        /// <summary>
+        /// For example "7 elements" or "1 element", and "7 elements, outdated" once the editor has
+        /// another visual object. The number always comes first, so that clients can parse it.
+        /// </summary>
+        private string GetItemStatus()
+        {
+            int count = _elems.Count();
+            string status = count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " element" : " elements");
+            return IsOutdated() ? status + OutdatedSuffix : status;
+        }
+
+        /// <summary>
+        /// True if the editor's current visual object is no longer the one this node was built from.
+        /// Changes inside the same visual object are not detected.
+        /// </summary>
+        private bool IsOutdated()
+        {
+            return !ReferenceEquals(_ve.CurrentVisualObject, _visObj);
+        }
+
         protected override string GetName()
         {
             return "VisualElemList";
         }
 
+        /// <summary>
+        /// The item status can change during the node's life, so it is worked out on each request
+        /// and not registered as a static property.
+        /// </summary>
         public override object GetPropertyValue(int propertyId)
         {
+            if (propertyId == AutomationElementIdentifiers.ItemStatusProperty.Id)
+            {
+                return GetItemStatus();
+            }
             return base.GetPropertyValue(propertyId);
         }
 
         /// <summary>
         /// Needs a non-null editor whose CurrentVisualObject implements IVisualObject7; the asserts
         /// check this only in debug builds, and in release builds a mismatch leads to a
-        /// NullReferenceException at GetVisualElems.
+        /// NullReferenceException in ElemsFromVisObj.
         /// </summary>
-        private static IEnumerable<IVisualElem> ElemsFromEd(VisualEditor ve)
+        private static IVisualObject7 VisObjFromEd(VisualEditor ve)
         {
             System.Diagnostics.Debug.Assert(ve != null, "ve != null");
             IVisualObject7 visObj = ve.CurrentVisualObject as IVisualObject7;
             System.Diagnostics.Debug.Assert(visObj != null, "vo != null");
+            return visObj;
+        }
+
+        private static IEnumerable<IVisualElem> ElemsFromVisObj(IVisualObject7 visObj)
+        {
             return visObj.GetVisualElems(EVisualElemType.notFern);
         }
 
@@ -79,6 +130,10 @@
             return UIAUtils.JoinIds(_fragmentParent.GetRuntimeId(), _localId);
         }
         
+        /// <summary>
+        /// Children always belong to the visual object the node was built from, even when the item
+        /// status says outdated; a list newly fetched from the editor node has the current ones.
+        /// </summary>
         protected override IRawElementProviderFragment GetFirstChild()
         {
             if (_elems.Any())
